A mail closing line is stored in a 26-character marshalled buffer, but the type does not check that its text is actually one short line. A character array read back from a native buffer keeps everything after the terminating NUL, so "Regards" followed by padding never equals "Regards". Text containing a line break is stored whole. Truncating at 25 characters can split a surrogate pair and leave half a character. Both construction paths should keep only the line's own text, with no broken characters. Callers also need a way to check whether a given text will be stored exactly as given.

The struct holds one string, `m_sChatMsg`, which is marshalled as a ByValTStr of `m_nCapacity + 1` characters, so 25 visible characters plus a terminator. Two constructors fill it. The string constructor turns null into empty and then keeps `Math.Min(sChatMsg.Length, m_nCapacity)` characters. The char[] constructor does the same count directly on the array. Neither constructor looks at what the characters are.

The char[] path is the more serious gap. A char array that reaches this type usually comes from a fixed native buffer. Such a buffer holds the text, then a NUL, then whatever fills the rest. With today's lines, a 26-character array holding "Regards" and nineteen NULs becomes the first 25 characters: "Regards" followed by eighteen NULs. That value has length 25. `==` against "Regards" is false, `Equals` is false, the hash code differs, and `ToDBString` hands the NULs to the database. The marshaller reads a ByValTStr only up to its terminator, so the same bytes arriving through marshalling would give plain "Regards". The two routes into the struct disagree.

The string path has a related problem. A NUL inside a string survives in the managed value, but it ends the text once the value is marshalled. What the struct compares and hashes is then not what reaches the other side. The type is also a closing line, one line of a mail. Today "Best regards,\r\nAccounts", which is 23 characters, is kept whole with the CR and LF inside it. That is not one line, and whatever renders the closing gets a break it did not ask for.

The third problem is the cut itself. `Substring(0, 25)` counts UTF-16 code units. If a character outside the basic plane starts at index 24, its high surrogate is kept and its low surrogate is dropped. The stored string then ends in a lone surrogate. Encoders either reject it or replace it, so the database and the mail text receive different content. For example, 24 letters 'a' followed by an emoji and a 'b' give 27 code units. The present code keeps the 24 letters plus a dangling high surrogate.

All three issues have the same cause. Each constructor decides how much to keep with a plain length count and nothing else. I want one private static helper that both constructors call. Given a non-null string, the helper finds the first NUL, CR or LF and ends the text there. If what remains is longer than `m_nCapacity`, it cuts to the capacity. When that cut would separate a high surrogate at the last kept position from a low surrogate just after it, it drops one more code unit. The stop characters live in a static readonly char array next to the capacity constant. Static fields are not part of the instance layout, so the marshalled shape of the struct does not change.

The code suggests other approaches. One is to keep both constructors as they are and trim NULs off the end in the char[] constructor. That handles a padded buffer but not a NUL in the middle, and it leaves the string path and the surrogate cut untouched. Another is to throw on invalid input. That would break every caller that passes longer text today and relies on silent truncation, and the implicit conversions from string and char[] would start throwing in assignments that look harmless. Cutting quietly matches what the type already does with length. Callers who care can check first.

That check is the second half of the feature. Callers currently cannot learn whether a text will be stored exactly as given without building a value and comparing it back. I plan to add a public static method that returns true only when the argument is non-null and running it through the helper leaves its length unchanged. Since the helper only ever shortens, an unchanged length means unchanged content. The method is a plain bool test, not an alternative way to construct the value.

Some behaviour has to stay as it is. A null string still becomes empty, because the string constructor keeps its null guard before calling the helper. A null char array must still throw, as the existing comment promises. `new string((char[])null)` would quietly return an empty string, so the char[] constructor must keep reading `sChatMsg.Length`. I will build `new string(sChatMsg, 0, sChatMsg.Length)`, which dereferences the array before anything else and so still throws the same way. An array of 30 ordinary characters with no NUL first becomes a 30-character string, and the helper then cuts it to 25, which is the same result as today.

Ordinary text within the limit keeps its current results. A string of up to 25 characters with no NUL, CR or LF returns its full length from the helper and is stored unchanged, exactly as `Substring(0, length)` stores it now. A 30-character plain string still loses its last 5. Only inputs with a stop character or a split surrogate change, and those are the cases the task names.

Several comments need mending. The class summary should say the value is a single line that ends at the first NUL or line break. The string constructor's comment currently states that longer input keeps its first 25 characters. That now needs the qualifier that a surrogate pair is never split, so the result can be 24 characters. The char[] comment gains a sentence about ending at the first NUL. `Length` still returns 25, and I will document it as the most characters kept, not the exact count. `Parse` simply forwards to the string constructor, so it inherits the new rules, and a short summary saying so helps readers. The `Equals` comment about a default instance differing from one built from null or "" stays true, because neither the default nor the null-guard path changes.

Some edge cases in the helper need care. The surrogate test reads index `nEnd - 1` and `nEnd` only after `nEnd` is known to exceed 25 and is then set to 25, so index 25 is below the original end and inside the string. A lone high surrogate that is not followed by a low one is left alone, because the helper does not repair existing text, it only avoids creating new damage. Text that begins with a line break becomes empty, which compares equal to a value built from "", not to a default instance.

Tests should pin down the following. A 26-character array of "Regards" padded with NULs gives a value equal to "Regards", with length 7. "Best regards,\r\nAccounts" gives "Best regards,". Twenty-four 'a' plus an emoji plus 'b' gives exactly the 24 letters. Twenty-five plain characters and thirty plain characters both give 25. A null string gives "". A null array still throws NullReferenceException. The check method should return false for null, for 26 characters, for any text containing NUL, CR or LF, and for the surrogate case, and true for "Regards" and for exactly 25 plain characters.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Text value of at most 25 characters, marshalled as a 26-character ByValTStr buffer that
 	/// includes the terminator.
+	/// The value is a single line: input ends at its first NUL, carriage return or line feed,
+	/// and truncation never splits a surrogate pair.
 	/// </summary>
 	[Serializable]
 	public struct OMSMailClosingLine : IDBInterface, IComparable
@@ -13,6 +15,13 @@
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=m_nCapacity + 1)]
 		private string m_sChatMsg;
 		private const int m_nCapacity = 25;
+		// Characters that end a closing line: the marshalled terminator and line breaks.
+		private static readonly char[] m_acLineEnd = { '\0', '\r', '\n' };
+
+		/// <summary>
+		/// Most characters a value keeps. A value can hold fewer when a surrogate pair would
+		/// otherwise be split.
+		/// </summary>
 		public static int Length { get { return m_nCapacity; } }
 		
 		public OMSMailClosingLine(string sChatMsg)
@@ -21,15 +30,41 @@
 			{
 				sChatMsg = string.Empty;
 			}
-			// Null becomes empty. Longer input keeps its first 25 characters; for example, a
-			// 30-character string loses its last 5.
-			m_sChatMsg = sChatMsg.Substring(0, Math.Min(sChatMsg.Length, OMSMailClosingLine.m_nCapacity));
+			// Null becomes empty. Text ends at the first NUL or line break. Longer input keeps
+			// its first 25 characters, or 24 when the 25th is the first half of a surrogate pair;
+			// for example, a plain 30-character string loses its last 5.
+			m_sChatMsg = OMSMailClosingLine.Normalize(sChatMsg);
 		}
 
 		public OMSMailClosingLine(char[] sChatMsg)
 		{
-			// A null array is not replaced, so reading its Length throws.
-			m_sChatMsg = new string(sChatMsg, 0, Math.Min(sChatMsg.Length, OMSMailClosingLine.m_nCapacity));
+			// A null array is not replaced, so reading its Length throws. A buffer read back from
+			// native memory ends at its first NUL, like the marshalled string does.
+			m_sChatMsg = OMSMailClosingLine.Normalize(new string(sChatMsg, 0, sChatMsg.Length));
+		}
+
+		/// <summary>
+		/// Returns the part of sChatMsg that is stored: up to the first NUL, carriage return or
+		/// line feed, and at most 25 characters without splitting a surrogate pair.
+		/// sChatMsg must not be null.
+		/// </summary>
+		private static string Normalize(string sChatMsg)
+		{
+			int nEnd = sChatMsg.IndexOfAny(OMSMailClosingLine.m_acLineEnd);
+			if (nEnd < 0)
+			{
+				nEnd = sChatMsg.Length;
+			}
+			if (nEnd > OMSMailClosingLine.m_nCapacity)
+			{
+				nEnd = OMSMailClosingLine.m_nCapacity;
+				// Do not keep the first half of a pair whose second half is cut off.
+				if (Char.IsHighSurrogate(sChatMsg[nEnd - 1]) && Char.IsLowSurrogate(sChatMsg[nEnd]))
+				{
+					nEnd--;
+				}
+			}
+			return sChatMsg.Substring(0, nEnd);
 		}
 
 		public static implicit operator OMSMailClosingLine(string sChatMsg)
@@ -111,6 +146,22 @@
 			return "";
 		}
 		 
+		/// <summary>
+		/// True when sChatMsg would be stored exactly as given: not null, at most 25 characters,
+		/// with no NUL or line break and no surrogate pair split by truncation.
+		/// </summary>
+		public static bool Fits(string sChatMsg)
+		{
+			if (sChatMsg == null)
+			{
+				return false;
+			}
+			return ( OMSMailClosingLine.Normalize(sChatMsg).Length == sChatMsg.Length );
+		}
+
+		/// <summary>
+		/// Same as the string constructor: the text is cut as described for the type.
+		/// </summary>
 		public static OMSMailClosingLine Parse(string sEmailID)
 		{
 			return new OMSMailClosingLine(sEmailID);
